When an armada ship dies, its explosions don't look attached to it. They scatter in a flat box that ignores the ship's tilt, so late in the sequence they go off in empty space. They also keep one steady beat that never builds, and a long tick can skip a beat entirely. Once the ship is hidden, only the flash remains. The blasts should sit on the tilted hull, spread out from the flare and quicken towards the end, with none lost to uneven ticks. A last run should cross the hull's place during the flash. Keep both stage lengths and construction as they are.

The explosions in the first stage come from a block at the end of the Dying tick handler. It truncates tick to a whole number, and when that number is new and divisible by 4 it makes two explosions. Each one takes a random x between -16 and 5 and a random y between -5 and 5, adds them to pos.Position, and uses distance as the depth. So the scatter is always a flat, upright box moved to wherever the enemy is.

The enemy itself does not stay flat. The same handler eases an angle from 0 to maxTilt, and pos.Transform probably combines that angle with the position and the depth. Dying2 already relies on pos.Transform to find where the flash belongs, by transforming the origin through it. The explosions are the part that never goes through it, and this is why they come loose from the hull as the tilt grows.

Take an enemy tilted by 60 degrees and an explosion rolled at x = -16. Under the present lines it lands 16 units from the enemy's X, at exactly the enemy's depth. A point on the hull at that offset is really only 8 units away in X, because the cosine is 0.5, and about 13.9 units away in depth. The explosion is therefore well off the ship. Near the start, with the angle close to 0, the two answers agree, which explains why the fault only shows late in the sequence.

The cure is to treat the random offset as a point in the hull's own space and send it through pos.Transform. With the same roll, the offset (-16, y, 0) ends up 8 units across and about 13.9 in depth from the enemy's position, on the hull. I could instead correct x and depth by hand with a sine and cosine, but that would repeat the enemy's pose in a second place and drift from it if the pose ever changes. Using the transform keeps one source of truth.

The second weakness is the timing. The test looks only at the whole number that tick lands on, not at the numbers it passes. Going from 3.6 to 4.1 fires, but going from 3.6 to 5.1 gives 5, which is not divisible by 4, so the beat at 4 is lost. I would rather keep the time of the next burst and fire while tick has reached it. If the next burst is due at 6 and tick goes from 5.6 to 7.1, it still fires, and a very long tick fires every burst it passed.

Once there is a scheduled time, the build-up is cheap. After each burst the gap to the next one depends on how far through the stage that burst was, starting from 6 ticks and approaching 2. The first burst comes at 6, the next at about 11.7, then about 17.2, and the last one at about 89.7. That makes 24 bursts, against 22 today if tick advances by one each time. The total stays close to what it was, at 48 explosions instead of 44, but the weight moves: 8 bursts fall before tick 45 and 16 after.

I considered keeping the fixed gap of 4 and raising the number of explosions per burst instead. That would build intensity too, but in lumps: the beat would stay mechanical, and several explosions appearing on one tick read as a single blast. Shortening the gap gives an audible and visible acceleration while each burst stays at two.

The spread along the hull uses the same progress value. At the start the explosions may reach a quarter of the hull's length either side of the origin, and that share grows linearly to all of it. For the burst at tick 6 the share is 0.3, so x runs from -4.8 to 1.5; around the middle it is about 0.63, so x runs from roughly -10 to 3.1. Since the origin is where the flash is centred, the damage appears to grow out of it. The height range stays at plus or minus 5 throughout, because the hull is short in that direction and narrowing it too would only bunch the blasts together.

The order within the tick matters. Today the explosions are made after the check that switches to Dying2. If the state machine runs the new state's OnBegin as soon as the state is assigned, which I would have to check, a late burst would come after the hull is already hidden. I put the bursts before that check, so anything still due in the first stage is made while that stage is current, and the switch is the last thing the handler does. The loop also refuses bursts scheduled at or beyond 90, so a long final tick cannot run past the stage.

The final stage needs something of its own. At present it plays the large explosion, stops the loop, hides the enemy and fades the flash, and no explosions are made where the ship was. I split the hull range into seven equal sections, each 3 units wide, and set them off one after another from the -16 end to the 5 end. Section i is due at i times 10/7 ticks, so the last is due at about 8.6, before the fade ends at 10.

With ticks of one unit, the sections fire at ticks 1, 2, 3, 5, 6, 8 and 9. If a single tick jumps past 10, the loop still sets off every remaining section before the check that ends the sequence. That is the same catch-up rule as the bursts, so both stages handle uneven ticks alike. The sections use the transform saved in OnBegin, next to the flash centre taken from that same transform, so the run stays aligned with the flash even if something else touches the position later.

All of this is per-visit state, so it has to be reset in the OnBegin handlers. The handlers capture these locals, and a reused enemy would otherwise start its second death with the schedule already finished and produce no explosions at all. The next burst time goes back to 6 where prevIntRound went back to 0, and the section counter goes back to 0 beside the saved transform. I also name the two stage lengths, 90 and 10, because the pacing now depends on them as well as the easing and the end checks, and they must not disagree.

What I leave alone is the rest of each explosion: the arguments 3.0f, 5.0f and false, and the NextBool(10) roll that chooses between 10 and 0. Each explosion also still draws x, then y, then that roll. The description at the top of the class needs to mention the spreading bursts and the last run, since "scattered around it" no longer describes what happens.

A test should use a recording level and feed fixed ticks. With unit ticks it should count 48 explosions in the first stage and seven in the second. With a fractional step such as 1.5 it should count the same, which the present whole-number test cannot manage. It should also map each recorded position back through the enemy's transform at that tick and check that the result lies within -16 to 5 and plus or minus 5 with no depth, and finally play a second death on the same enemy and expect the same counts.

@@ -1,9 +1,11 @@
 /*
  * Plays a two-stage death sequence when its enemy is killed. In Dying, the enemy sinks, tilts and
- * moves away over 90 ticks while a screen flare is driven and explosions are scattered around it.
- * In Dying2, the enemy's renderables are hidden and a final flash fades over 10 ticks before the
- * enemy is deactivated. A looping explosion sound runs during the first stage; the deactivation
- * handler stops it and clears the flare if the enemy is switched off partway through.
+ * moves away over 90 ticks while a screen flare is driven and bursts of explosions go off on its
+ * hull, spreading out from the enemy's origin and coming faster as the stage goes on. In Dying2,
+ * the enemy's renderables are hidden and a final flash fades over 10 ticks, while a last run of
+ * explosions crosses the place where the hull was; then the enemy is deactivated. A looping
+ * explosion sound runs during the first stage; the deactivation handler stops it and clears the
+ * flare if the enemy is switched off partway through.
  */
 using DallaLio.Link;
 using DallaLio.Math;
@@ -14,6 +16,26 @@
 {
     class ArmadaDeath : Component
     {
+        // Lengths of the two stages, in ticks.
+        const float DyingDuration = 90f;
+        const float FlashDuration = 10f;
+
+        // Area around the enemy's origin that explosions cover, measured before any tilt.
+        const float HullMinX = -16f;
+        const float HullMaxX = 5f;
+        const float HullHalfHeight = 5f;
+
+        // Ticks between bursts when the first stage starts and when it ends.
+        const float FirstBurstGap = 6f;
+        const float LastBurstGap = 2f;
+        const int ExplosionsPerBurst = 2;
+
+        // Share of the hull's length that explosions can reach when the first stage starts.
+        const float FirstReach = 0.25f;
+
+        // Number of equal lengths the hull is split into for the last run of explosions.
+        const int BreakupSections = 7;
+
         readonly float maxRotationDegrees;
 
         bool flashing;
@@ -68,6 +90,40 @@
         void Nothing(StateInfo info)
         {
             //do nothing!
+        }
+
+        // Makes one explosion at a random point of the hull between minX and maxX. The point is
+        // chosen in the hull's own space and then transformed, so it follows the tilt.
+        void ExplodeOnHull(Matrix hull, float minX, float maxX)
+        {
+            float x = rand.NextFloat(minX, maxX), y = rand.NextFloat(-HullHalfHeight, HullHalfHeight);
+            Vector3 explosionPos = Vector3.Transform(new Vector3(x, y, 0f), hull);
+            Entity.Level.MakeExplosion(explosionPos, 3.0f, 5.0f, false, rand.NextBool(10) ? 10 : 0);
+        }
+
+        // Makes one burst of the first stage. As progress goes from 0 to 1, the explosions reach
+        // further out from the origin until they cover the whole hull.
+        void ExplodeAcrossHull(Matrix hull, float progress)
+        {
+            float reach = FirstReach + (1f - FirstReach) * progress;
+            for (int i = 0; i < ExplosionsPerBurst; i++)
+            {
+                ExplodeOnHull(hull, HullMinX * reach, HullMaxX * reach);
+            }
+        }
+
+        // Makes the explosion for one section of the last run, counted from the HullMinX end.
+        void ExplodeSection(Matrix hull, int section)
+        {
+            float width = (HullMaxX - HullMinX) / BreakupSections;
+            float minX = HullMinX + section * width;
+            ExplodeOnHull(hull, minX, minX + width);
+        }
+
+        // Ticks to wait after a burst made at the given progress through the first stage.
+        static float BurstGap(float progress)
+        {
+            return FirstBurstGap + (LastBurstGap - FirstBurstGap) * progress;
         }
 
         [State]
@@ -79,12 +135,12 @@
             float maxTilt = MathHelper.ToRadians(maxRotationDegrees);
             float targetY = 25f, initialY = 0f, targetZ = 25f;
             bool shockwaved = false;
-            int prevIntRound = 0;
+            float nextBurst = FirstBurstGap;
             info.OnBegin += () =>
             {
                 initialY = GetFirstOwnerComponent<ConstantLineMovement>().TargetY;
                 tick = 0f;
-                prevIntRound = 0;
+                nextBurst = FirstBurstGap;
                 targetY = 25f;
                 // The enemy sinks away from the centre line: a negative starting Y heads to -25,
                 // otherwise to +25.
@@ -100,7 +156,7 @@
                 tick += dt;
                 // t runs from 0 to 1 over 90 ticks; at tick 45, for example, t is 0.5, and height,
                 // tilt and depth are each SmoothStart-eased toward their targets.
-                float t = tick / 90;
+                float t = tick / DyingDuration;
                 Positionable pos = GetFirstOwnerComponent<Positionable>();
                 pos.Position = new Vector2(pos.Position.X, Interpolation.SmoothStart(initialY, targetY, t));
                 float angle = Interpolation.SmoothStart(0f, maxTilt, t);
@@ -130,25 +186,22 @@
                     renderer.FlareColor = new Vector3(6f, 6f, 6f);
                     renderer.OuterColor = new Vector3(3f, 2f, 1f) * 0.2f;
                 }
-                if (tick >= 90f)
+
+                // Each burst fires once tick reaches its scheduled time, and the gap to the next
+                // one shrinks as the stage goes on. A long tick fires every burst it passed. This
+                // comes before the state change so that no burst is made after the stage is over.
+                while (nextBurst < DyingDuration && tick >= nextBurst)
+                {
+                    float progress = nextBurst / DyingDuration;
+                    ExplodeAcrossHull(pos.Transform, progress);
+                    nextBurst += BurstGap(progress);
+                }
+
+                if (tick >= DyingDuration)
                 {
                     renderer.OuterColor = new Vector3();
                     machine.State = "Dying2";
                 }
-
-                // Explosions fire when tick enters a new whole number divisible by 4. For example,
-                // going from 3.6 to 4.1 spawns two explosions. Because prevIntRound starts at 0,
-                // tick 0 does not trigger.
-                int intRound = (int)tick;
-                if (intRound != prevIntRound && intRound % 4 == 0)
-                {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        float x = rand.NextFloat(-16f, 5f) + pos.Position.X, y = rand.NextFloat(-5f, 5f) + pos.Position.Y;
-                        Entity.Level.MakeExplosion(new Vector3(x, y, distance), 3.0f, 5.0f, false, rand.NextBool(10) ? 10 : 0);
-                    }
-                }
-                prevIntRound = intRound;
             };
         }
 
@@ -157,11 +210,16 @@
         {
             float tick = 0f;
             Vector3 exploPos = new Vector3();
+            // Where the hull was when it vanished, and the next section of it to explode.
+            Matrix hull = default(Matrix);
+            int section = 0;
             info.OnBegin += () =>
             {
                 tick = 0f;
+                section = 0;
                 Positionable pos = GetFirstOwnerComponent<Positionable>();
-                exploPos = Vector3.Transform(new Vector3(), pos.Transform);
+                hull = pos.Transform;
+                exploPos = Vector3.Transform(new Vector3(), hull);
                 Entity.Level.Play("LargeExplosion");
                 Entity.Level.StopCue(expLoop);
                 expLoop = null;
@@ -181,7 +239,7 @@
             {
                 tick += dt;
                 // t falls from 1 to 0 over 10 ticks, fading the flash toward black.
-                float t = 1f - Interpolation.SmoothStart(tick / 10f);
+                float t = 1f - Interpolation.SmoothStart(tick / FlashDuration);
                 Vector4 exploPos4 = Vector4.Transform(new Vector4(exploPos, 1.0f),
                     renderer.Camera.CreateView() * renderer.Camera.CreateProjNoPortrait(ProcyonContext.Renderer.LetterboxViewport.Width, ProcyonContext.Renderer.LetterboxViewport.Height)
                 );
@@ -189,7 +247,15 @@
                 renderer.FlareColor = Vector3.Lerp(new Vector3(), new Vector3(4f, 3f, 2f), t);
                 renderer.FlareSize = Vector2.Lerp(new Vector2(1.6f, 0.8f), new Vector2(1.6f, 0.8f), t) * new Vector2(0.5625f, 1f) * (1f * 1.8f);
 
-                if (tick >= 10f)
+                // The sections explode one after another, spaced evenly over the fade. The last
+                // one is due before the fade ends, and a long tick fires every section it passed.
+                while (section < BreakupSections && tick >= section * FlashDuration / BreakupSections)
+                {
+                    ExplodeSection(hull, section);
+                    section++;
+                }
+
+                if (tick >= FlashDuration)
                 {
                     renderer.FlareColor = new Vector3();
                     renderer.OuterColor = new Vector3();
